The format string views can only be used as editors. A host that wants to show a format without letting the user alter it has no way to say so: the combo always accepts a choice, and the format text and decimal digits boxes unlock whenever their mode is active. Please add a ReadOnly property to the views, off by default, that locks the combo and both boxes. It should work before or after an object is assigned and survive redraws. Unsubscribing a read-only view should leave the combo usable for the next view.

Today the lock state of the boxes is decided purely by the format object. At the end of the base redraw, the format text box gets ReadOnly set to the negation of IsCustom, and the number view does the same for the digits box with UseDecimalDigitsFormat. Nothing else feeds into either assignment, so a host cannot ask for a display that merely shows the format.

A host could try to lock the controls from outside, but that does not hold. Suppose it sets the format text box to read-only while the object has IsCustom true. The next SetView computes !true, which is false, and the box is editable again. The wish to lock has to be part of the view's own calculation, which is why I put a ReadOnly property on the base view and combine it with the mode test.

The combined rule is simple: a box is locked if the view is read-only or its mode is inactive. With IsCustom true and ReadOnly left at false, the result is false || !true, so the box stays editable as it is now. With ReadOnly true it is true || !true, so the box is locked. With IsCustom false the box is locked either way. The digits box works identically: UseDecimalDigitsFormat true gives an editable box by default and a locked one when ReadOnly is true.

I move the two assignments into one protected virtual method, SetEditState, which the base redraw calls and the number view overrides. The alternative is to keep them where they are and have the property setter call SetView. I prefer not to, because SetView also assigns the field values again, and changing a lock should not rewrite what the boxes hold. A separate method lets the setter touch only the editable state. Since the call is virtual, the base redraw now settles the digits box as well, slightly before the number view assigns its value; the lock result for a given object is the same, and assigning text from code is not blocked by a read-only TextBox.

The combo needs different handling, because a WinForms ComboBox has no ReadOnly property; Enabled is the natural switch. I set it in the property setter and not on every redraw. If SetView assigned Enabled each time, a host that disables the combo itself today, and never uses the new property, would find it switched back on. The setter deliberately applies its value even when it matches the current one, so assigning false always enables the combo.

The controls also outlive a view. CFormatsView unsubscribes its current view and constructs either kind of view over the same combo and text boxes. If a read-only view simply went away, the combo would stay disabled under a successor whose ReadOnly is false. UnSubscribe therefore enables the combo again when the view is read-only, and leaves it alone otherwise. The text boxes need no such step, because the successor's first redraw sets the ones it uses. The setting itself belongs to one view, so a host that wants every view locked assigns it to each new one.

ReadOnly may also be assigned before there is an object. SetEditState then treats the mode as inactive instead of dereferencing null, so the boxes are locked whichever value is given; once an object arrives, the redraw applies the full rule. That means assigning false early locks the boxes until an object is set, which seems right to me, as there is nothing for an entry to be written into. Hosts that never touch the property do not go through this path.

A test should cover both views with their mode on and off, each with ReadOnly false and true, and check the boxes and the combo's Enabled value. It should also toggle the property after an object is shown, redraw while locked, assign it before the object, and unsubscribe a locked view before building another on the same controls. One more case matters for compatibility: a combo disabled by the host must remain disabled after a redraw and after UnSubscribe when ReadOnly was never set. What I still have to check is that building the combo wrapper does not itself change Enabled, which it probably does not.

@@ -46,6 +46,35 @@
 			get {return FormatStringComplex_;}
 		}
 
+		/// <summary>
+		/// Shows the format without letting the user change it. The setting belongs to this view
+		/// only; a new view on the same controls starts out editable.
+		/// </summary>
+		public bool ReadOnly
+		{
+			set	
+			{
+				ReadOnly_					=	value;
+				// Set only here and not in SetView, so a combo disabled by the host stays so.
+				cmbFormatStrings.Enabled	=	!value;
+				SetEditState();
+			}
+			get {return ReadOnly_;}
+		}
+
+		/// <summary>
+		/// The format text is editable only in custom mode, and never in a read-only view.
+		/// </summary>
+		protected virtual void SetEditState()
+		{
+			// ReadOnly may be assigned before the object is.
+			bool	isCustom	=	FormatStringComplex != null && FormatStringComplex.IsCustom;
+
+			CZFieldControlWindows	cztfFormat		=  
+				(CZFieldControlWindows) zfFormatString.ZFieldControl;
+			((TextBox) cztfFormat.Control).ReadOnly	=   ReadOnly || !isCustom;
+		}
+
 
 		protected	ComboBox	cmbFormatStrings
 		{
@@ -122,10 +151,7 @@
 			zfFormatString.Value		=	formatStringComplex.FormatString;
 			zfFormatExample.Value		=	formatStringComplex.FormatExample;
 			
-			CZFieldControlWindows	cztfFormat		=  
-				(CZFieldControlWindows) zfFormatString.ZFieldControl;
-			
-			((TextBox) cztfFormat.Control).ReadOnly	=   !formatStringComplex.IsCustom;
+			SetEditState();
 
 			// The handler is reattached only after the combo value is set, so the setup above does
 			// not trigger SetObjectView.
@@ -152,6 +178,10 @@
 		}
 		public virtual void UnSubscribe()
 		{
+			// The next view may use the same combo, so it is not left disabled.
+			if (ReadOnly)
+				cmbFormatStrings.Enabled	=	true;
+
 			if (comboFormatStrings != null)
 				this.comboFormatStrings.Changed	-=	new EventHandler(SetObjectView);
 
@@ -184,6 +214,7 @@
 		CZFieldText			zfFormatExample_;
 
 		CFormatStringComplex	FormatStringComplex_;
+		bool					ReadOnly_;
 
 		#endregion
 	}
@@ -254,9 +285,20 @@
 				comboFormatStrings.Value	=	CustomDecimalDigits;
 
 			zfDecimalDigits.Value			=	formatStringNumber.DecimalDigits; 
-			
+		}
+
+		/// <summary>
+		/// Adds the digits box, which is editable only in decimal-digits mode. The base SetView
+		/// calls this on every redraw.
+		/// </summary>
+		protected override void SetEditState()
+		{
+			base.SetEditState();
+			bool	useDecimalDigits	=	
+				FormatStringNumber != null && FormatStringNumber.UseDecimalDigitsFormat;
+
 			CZFieldControlWindows	cztfFormat		=  (CZFieldControlWindows) zfDecimalDigits.ZFieldControl;
-			((TextBox) cztfFormat.Control).ReadOnly	=   !formatStringNumber.UseDecimalDigitsFormat;
+			((TextBox) cztfFormat.Control).ReadOnly	=   ReadOnly || !useDecimalDigits;
 		}
 
 		protected override ICollection ComboItems
